The info balloon event arguments and their manager are still placeholders, and each unfinished member builds the same fully qualified not-implemented exception for itself. That statement stands fourteen times, and every read-only property spends seven lines on it, so the short list of what the type offers is hard to see and a change to how unfinished members fail has to be repeated everywhere. State that failure once and let the property list read compactly. Callers must notice nothing: same signatures, same exception type and status, still raised from the member that was called.

The three constructors of InfoBalloonEventArgs, its nine getters, and GetManager and FlushQueue on InfoBalloonManager all do exactly one thing: they construct Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet and throw it. That is fourteen copies of one long statement. Nothing varies between them, neither the type nor the status, so the repetition carries no information.

The cost is mostly in the properties. MessageID, AppName, Title and the six others each take seven lines, of which only the first tells a reader anything. The useful content is nine names with their types, and it is spread over more than seventy lines counting the blanks. Somebody who wants to know whether the image is offered as a Uri, as an ImageSource, or as both has to scroll through braces to find out that it is both.

The second cost is that the decision about how an unfinished member fails has no home. If the status or the constructor arguments ever have to change, fourteen places need the same treatment, and one that is missed would still compile and quietly behave differently. I want one place that says what the failure is, and members that only say that they fail.

So I put a small static method on InfoBalloonEventArgs, named NotImplementedYet after the status it uses, which builds the exception and returns it. Each member then reads throw NotImplementedYet(). The full type name stays inside that method, both as the return type and in the construction. It is probably written out in full because a bare Exception could be confused with the standard one, so I do not try to shorten it.

Returning the exception rather than throwing it inside the method matters for two reasons. A getter of type string whose body is only a call to a void method does not compile, because the compiler cannot know that the call never comes back; I would need a dummy return after it in every getter. The runtime also records the stack trace from the point of the throw, so with the throw kept in the member the top frame is still the getter, constructor or method that was called. With the throw moved, every trace would begin in the shared method and the interesting frame would be one further down.

I also considered keeping one exception object in a static field and throwing that each time. It would save a method call, but the same object would then be thrown from different members and possibly from different threads, and each throw would rewrite its trace. A fresh object per failure is what the present lines give, and the new method keeps that because it constructs a new one on every call.

Turning the properties into automatic ones is tempting while I am looking at them, but that is a different piece of work. A getter that silently returns null, or false for UseXaml, tells the caller something untrue, while the present one says plainly that the value is not available. Chaining the constructors to each other brings nothing either: two of them differ only in whether the image is a Uri or an ImageSource, the third takes xaml, and none has a body worth sharing beyond the throw itself.

For the layout I write each property on a single line, with the accessor and its throw inside the braces. This suits a getter that has one short statement, and it makes the nine declarations readable as a list. When a property gets a real implementation its line can be opened up again without touching its neighbours. I avoid the newer arrow forms, since I would have to check first which language version the project builds with, and the plain accessor syntax works in any of them.

The manager needs the same failure in GetManager and FlushQueue. Giving it a method of its own would leave two copies of the statement, and a separate type just for this is more than two call sites justify. I make the method internal instead of private, so the manager can write throw InfoBalloonEventArgs.NotImplementedYet(). Internal also means that the public surface of the assembly does not grow. The manager already depends on the arguments type by nature, so this adds no new coupling worth worrying about.

Two inputs show that the result is equal. Take new InfoBalloonEventArgs("m1", "App", "Hello", "<Grid/>"): today the body ignores all four strings and throws the runtime exception with NotImplementedYet; afterwards it calls the shared method, receives a new exception with that same status, and throws it from the constructor. Passing null for any argument makes no difference either way, because no argument is looked at. Take InfoBalloonManager.GetManager(): today it throws that exception before returning anything, and afterwards it does the same, with GetManager still the frame where the throw happens.

No caller has to follow. The names, parameter lists, return types and accessibility of all fourteen members stay as they are. ShowInfoBalloonDelegate takes an InfoBalloonEventArgs as its second parameter, and that type keeps its name and its namespace, so the delegate and any handler written against it compile as before. The only new member is internal, and its name equals that of none of the properties beside it. Inside the method, ErrorStatus.NotImplementedYet is qualified by its type, so the shared name causes no ambiguity.

A test should pin down the behaviour rather than the new method. For each of the three constructors, for GetManager, and for FlushQueue if an instance can be obtained through reflection, it should expect the runtime exception type and the NotImplementedYet status. The getters need an instance made without running a constructor, since every constructor throws, and then each of the nine can be read in turn with the same expectation. One check that the first frame of the trace names the member called would guard the choice to return the exception, provided the test build does not inline the member away.

@@ -22,89 +22,43 @@
         public InfoBalloonEventArgs(string messageId, string appName, string title,
         string mainMessage, string detailMessage, Uri image)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            throw NotImplementedYet();
         }
         public InfoBalloonEventArgs(string messageId, string appName, string title,
             string mainMessage, string detailMessage, ImageSource image)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            throw NotImplementedYet();
         }
 
         public InfoBalloonEventArgs(string messageId, string appName, string title, string xaml)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            throw NotImplementedYet();
         }
 
-        public string MessageID
+        public string MessageID { get { throw NotImplementedYet(); } }
+
+        public string AppName { get { throw NotImplementedYet(); } }
+
+        public string Title { get { throw NotImplementedYet(); } }
+
+        public string MainMessage { get { throw NotImplementedYet(); } }
+
+        public string DetailMessage { get { throw NotImplementedYet(); } }
+
+        public string XamlFragment { get { throw NotImplementedYet(); } }
+
+        public Uri Image { get { throw NotImplementedYet(); } }
+
+        public bool UseXaml { get { throw NotImplementedYet(); } }
+
+        public ImageSource ImageSource { get { throw NotImplementedYet(); } }
+
+        /// <summary>
+        /// Returns the exception for the caller to throw, so the stack trace starts at the caller.
+        /// </summary>
+        internal static Solvania.Renvevel.Runtime.Exception NotImplementedYet()
         {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public string AppName
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public string MainMessage
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public string DetailMessage
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public string XamlFragment
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public Uri Image
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public bool UseXaml
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
-        public ImageSource ImageSource
-        {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
+            return new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
     }
 
@@ -120,7 +74,7 @@
         private InfoBalloonManager() { }
         public static InfoBalloonManager GetManager()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            throw InfoBalloonEventArgs.NotImplementedYet();
         }
 
         /// <summary>
@@ -142,7 +96,7 @@
         public event ShowInfoBalloonDelegate OnShowInfoBalloon;
         public void FlushQueue()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            throw InfoBalloonEventArgs.NotImplementedYet();
         }
     }
 }
